Sort settings are held separately for columns and rows, but they cannot follow a hierarchy when the layout changes. If a sorted hierarchy goes from rows to columns, or the axes are exchanged, its sort stays behind under the old area and the new area looks unsorted. Nor can one hierarchy's sort be dropped without clearing the whole area.

Make all three possible, including a hierarchy leaving both axes. Also, bulk setting for an area that is not columns, rows or cells currently overwrites the rows sort; it should be ignored, as the other per-area operations already do.

The class keeps two dictionaries, ColumnsSortInfo and RowsSortInfo, each keyed by a hierarchy's unique name. Every per-area operation starts from an AreaType and ends up at one of them. What a caller can do with an area is look up one descriptor, store one descriptor, replace the whole set or clear the whole set. Nothing relates one area to the other, and that is the gap.

A layout change is exactly the moment when the two areas have to be related. Take a hierarchy named [Product].[Category] sorted on rows with a descriptor d. Once it sits on columns, GetMemberSortDescriptor for ColumnsArea looks in ColumnsSortInfo, finds no such key and gives null, while d is still stored under RowsSortInfo. The user sees an unsorted axis, and if the hierarchy later returns to rows, the old sort comes back without anybody asking for it.

A caller can partly work around this by reading d from rows and storing it under columns, but it has no clean way to finish the job. ClearSort on RowsArea throws away the sorts of all the other row hierarchies, and storing null through SetMemberSortDescriptor leaves the key behind with a null value. The dictionaries are public fields, so a caller could reach in and call Remove, but then the knowledge of which dictionary belongs to which area leaks out of the class that exists to hold it.

So I want three operations here: MoveHierarchySort for one hierarchy changing area, SwapAreas for exchanging the axes, and ClearHierarchySort for dropping a single entry. They take the hierarchy's unique name rather than a MemberInfo, because a layout change concerns a hierarchy and there may be no member at hand. The name is the dictionary key anyway, so nothing is lost.

Before adding three more places that pick a dictionary, I look at how the present ones do it. GetMemberSortDescriptor, SetMemberSortDescriptor and ClearSort each test for ColumnsArea and then RowsArea and otherwise do nothing. SetSortInfo does it differently: it returns for CellsArea, takes columns for ColumnsArea, and sends everything else to rows. With a value such as (AreaType)99 and a one-entry dictionary, it clears RowsSortInfo and fills it with that entry, whereas ClearSort with the same value touches nothing.

That disagreement matters more once sort state can move, since a move has to decide which areas can hold a sort at all. I therefore put the decision in one private method, TryGetAreaSortInfo, and let the four existing operations and two of the new ones ask it. With (AreaType)99, SetSortInfo now returns before clearing anything. For ColumnsArea, RowsArea and CellsArea it chooses as before.

I considered having the lookup simply return the dictionary, with null for an area that holds no sort. The trouble is that the fields can themselves be null when the copying constructor is given a null dictionary, as the comment on them says. With a plain null return, storing a descriptor in such an instance would be silently skipped where today it throws. A bool result with an out parameter keeps the two cases apart: false means the area is not sortable, and a null dictionary still fails as it does now.

For the move itself, the destination decides between two outcomes. If it is columns or rows, the descriptor is stored there, replacing any entry for the same hierarchy, and the source entry goes. If it is anything else, the hierarchy has left both axes, so the source entry is removed and the sort ends. With d on rows, moving from RowsArea to ColumnsArea makes the columns lookup return d and the rows lookup return null; moving from RowsArea to CellsArea makes both return null.

A few inputs must change nothing. If the two areas are equal, the method has to return early, because it writes to the destination before removing from the source, and with one shared dictionary that would delete the very entry being kept. If the source area is not sortable, or holds no entry for the hierarchy, there is nothing to move and I leave the destination alone too. Wiping the destination in that case is arguable, but a call made with the wrong source area should not destroy a valid sort.

Writing first and removing second is deliberate. If the destination dictionary happens to be null, the assignment throws while the source still holds its entry, so the failure does not also lose the sort.

SwapAreas cannot simply exchange the two references, since the fields are readonly. Making them assignable would also detach any code that holds on to one of the dictionaries. I take a list of each side's pairs first, clear both and add each list to the opposite side. Taking both lists before clearing matters: copying rows over columns directly would destroy the column sorts before they could be moved. With A mapped to d1 on columns and B mapped to d2 on rows, the result is B with d2 on columns and A with d1 on rows.

Moving and swapping hand over the stored descriptor instances instead of cloning them. The header comment says that copying, merging and bulk setting store clones, and that makes sense where two owners are involved. Here the descriptor stays inside the same instance and only its area changes, so a clone would protect nobody. The header and the comment on the fields have to mention the new operations, or they would describe only part of how the contents change.

Existing callers should notice little. The query transform owns one of these objects and forwards lookups, single sets, clears and a bulk set to it, and all those signatures stay as they are. The bulk set takes its area from a variable that is probably always the columns or rows area, though it is worth checking that nobody relies on another value landing in rows. The transform still has to call the new operations where it changes the layout; that is a separate step, and until then its behaviour on a layout change is the same as now.

Tests should pin the move in both directions, the move onto an occupied destination, the move to CellsArea, the move with equal areas and the move of an unsorted hierarchy. For the swap I want unequal entry counts, one side empty, and the same hierarchy present on both sides with different descriptors, since that last case exposes an overwrite. ClearHierarchySort should leave neighbouring keys alone and accept an absent key quietly. Finally, SetSortInfo with an area outside the three named ones should leave both dictionaries untouched, while CellsArea stays ignored and ColumnsArea and RowsArea still replace their whole set.

@@ -1,9 +1,10 @@
 /*
  * Keeps sort descriptors for the columns and rows areas of a cell set, each keyed by a hierarchy's
  * unique name. Callers look up, set, merge or clear one area's descriptors by AreaType, and
- * requests for any area other than columns or rows are mostly ignored. Copying, merging and bulk
- * setting store clones of the descriptors, while setting a single member's descriptor stores the
- * given instance.
+ * requests for any area other than columns or rows are ignored. When the layout changes, one
+ * hierarchy's descriptor can move to another area, or the two areas can be swapped. Copying,
+ * merging and bulk setting store clones of the descriptors, while setting a single member's
+ * descriptor stores the given instance, and moving or swapping keeps the stored instances.
  */
 namespace Lanvafen.Olap.Core.Providers
 {
@@ -19,8 +20,9 @@
         #region Properties
 
         /// <summary>
-        /// The field reference is readonly but the contents change through the setters; it is null
-        /// only when the copying constructor receives a null dictionary.
+        /// The field reference is readonly but the contents change through the methods that set,
+        /// merge, move, swap or clear descriptors; it is null only when the copying constructor
+        /// receives a null dictionary.
         /// </summary>
         public readonly Dictionary<string, SortByPropertyDescriptor> ColumnsSortInfo;
         public readonly Dictionary<string, SortByPropertyDescriptor> RowsSortInfo;
@@ -78,6 +80,30 @@
         }
 
         /// <summary>
+        /// Finds the dictionary that belongs to an area. Returns false for an area that holds no
+        /// sort state, which is any area other than columns or rows.
+        /// </summary>
+        private bool TryGetAreaSortInfo(
+            AreaType areaType,
+            out Dictionary<string, SortByPropertyDescriptor> areaSortInfo)
+        {
+            if (areaType == AreaType.ColumnsArea)
+            {
+                areaSortInfo = this.ColumnsSortInfo;
+                return true;
+            }
+
+            if (areaType == AreaType.RowsArea)
+            {
+                areaSortInfo = this.RowsSortInfo;
+                return true;
+            }
+
+            areaSortInfo = null;
+            return false;
+        }
+
+        /// <summary>
         /// Adds or overwrites entries from the other instance and leaves this instance's other keys
         /// in place.
         /// </summary>
@@ -98,32 +124,22 @@
             AreaType areaType,
             Lanvafen.Olap.Core.Data.MemberInfo memberInfo)
         {
-            if (areaType == AreaType.ColumnsArea)
-            {
-                // Returns null when the hierarchy has no descriptor, or when the area is neither
-                // columns nor rows, such as CellsArea.
-                return this.ColumnsSortInfo.GetValueOrDefault(memberInfo.HierarchyUniqueName, null);
-            }
-            else if (areaType == AreaType.RowsArea)
-            {
-                return this.RowsSortInfo.GetValueOrDefault(memberInfo.HierarchyUniqueName, null);
-            }
-
-            return null;
+            Dictionary<string, SortByPropertyDescriptor> areaSortInfo;
+            // Returns null when the hierarchy has no descriptor, or when the area is neither
+            // columns nor rows, such as CellsArea.
+            return this.TryGetAreaSortInfo(areaType, out areaSortInfo)
+                ? areaSortInfo.GetValueOrDefault(memberInfo.HierarchyUniqueName, null)
+                : null;
         }
 
         public void SetSortInfo(AreaType areaType, Dictionary<string, SortByPropertyDescriptor> sortDetails)
         {
-            if (areaType == AreaType.CellsArea)
+            Dictionary<string, SortByPropertyDescriptor> dest;
+            if (!this.TryGetAreaSortInfo(areaType, out dest))
             {
                 return;
             }
 
-            // Any area other than columns, including one outside these three values, writes to the
-            // rows dictionary.
-            Dictionary<string, SortByPropertyDescriptor> dest = areaType == AreaType.ColumnsArea
-                ? this.ColumnsSortInfo
-                : this.RowsSortInfo;
             // Clearing first makes the call replace the area's whole sort state rather than merge
             // into it.
             dest.Clear();
@@ -134,6 +150,36 @@
         }
 
         /// <summary>
+        /// Carries one hierarchy's descriptor from one area to another, replacing any descriptor
+        /// the hierarchy already has there. Moving to an area other than columns or rows drops the
+        /// descriptor. Nothing changes when the hierarchy has no descriptor in the source area.
+        /// </summary>
+        public void MoveHierarchySort(AreaType fromArea, AreaType toArea, string hierarchyUniqueName)
+        {
+            // With equal areas the removal below would delete the entry that has to stay.
+            if (fromArea == toArea)
+            {
+                return;
+            }
+
+            Dictionary<string, SortByPropertyDescriptor> source;
+            SortByPropertyDescriptor sortDescriptor;
+            if (!this.TryGetAreaSortInfo(fromArea, out source)
+                || !source.TryGetValue(hierarchyUniqueName, out sortDescriptor))
+            {
+                return;
+            }
+
+            Dictionary<string, SortByPropertyDescriptor> dest;
+            if (this.TryGetAreaSortInfo(toArea, out dest))
+            {
+                dest[hierarchyUniqueName] = sortDescriptor;
+            }
+
+            source.Remove(hierarchyUniqueName);
+        }
+
+        /// <summary>
         /// Stores the given descriptor itself, not a clone as Merge and SetSortInfo do; other areas
         /// are ignored.
         /// </summary>
@@ -142,13 +188,10 @@
             Lanvafen.Olap.Core.Data.MemberInfo memberInfo,
             SortByPropertyDescriptor sortDescriptor)
         {
-            if (areaType == AreaType.ColumnsArea)
-            {
-                this.ColumnsSortInfo[memberInfo.HierarchyUniqueName] = sortDescriptor;
-            }
-            else if (areaType == AreaType.RowsArea)
-            {
-                this.RowsSortInfo[memberInfo.HierarchyUniqueName] = sortDescriptor;
+            Dictionary<string, SortByPropertyDescriptor> areaSortInfo;
+            if (this.TryGetAreaSortInfo(areaType, out areaSortInfo))
+            {
+                areaSortInfo[memberInfo.HierarchyUniqueName] = sortDescriptor;
             }
         }
 
@@ -168,17 +211,50 @@
         }
 
         /// <summary>
+        /// Exchanges the descriptors of columns and rows, for a layout whose axes change places.
+        /// </summary>
+        public void SwapAreas()
+        {
+            // The fields are readonly, so the contents change places. Both sides are listed before
+            // either is cleared.
+            List<KeyValuePair<string, SortByPropertyDescriptor>> columns = this.ColumnsSortInfo.ToList();
+            List<KeyValuePair<string, SortByPropertyDescriptor>> rows = this.RowsSortInfo.ToList();
+
+            this.ColumnsSortInfo.Clear();
+            this.RowsSortInfo.Clear();
+
+            foreach (KeyValuePair<string, SortByPropertyDescriptor> kvp in rows)
+            {
+                this.ColumnsSortInfo.Add(kvp.Key, kvp.Value);
+            }
+
+            foreach (KeyValuePair<string, SortByPropertyDescriptor> kvp in columns)
+            {
+                this.RowsSortInfo.Add(kvp.Key, kvp.Value);
+            }
+        }
+
+        /// <summary>
         /// Only the columns or rows dictionary is cleared; any other area leaves both untouched.
         /// </summary>
         public void ClearSort(AreaType areaType)
         {
-            if (areaType == AreaType.ColumnsArea)
-            {
-                this.ColumnsSortInfo.Clear();
-            }
-            else if (areaType == AreaType.RowsArea)
-            {
-                this.RowsSortInfo.Clear();
+            Dictionary<string, SortByPropertyDescriptor> areaSortInfo;
+            if (this.TryGetAreaSortInfo(areaType, out areaSortInfo))
+            {
+                areaSortInfo.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Removes one hierarchy's descriptor from an area and keeps the area's other descriptors.
+        /// </summary>
+        public void ClearHierarchySort(AreaType areaType, string hierarchyUniqueName)
+        {
+            Dictionary<string, SortByPropertyDescriptor> areaSortInfo;
+            if (this.TryGetAreaSortInfo(areaType, out areaSortInfo))
+            {
+                areaSortInfo.Remove(hierarchyUniqueName);
             }
         }
 
